The resolution dropdown builds its "WIDTHxHEIGHT" label in two separate places: one for the current screen size and one for each entry. The editor-only fake resolution list also sits in the middle of the entry-building code. Please give the label format and the list of offered resolutions one home each, so they cannot drift apart. Labels, entries and behaviour must stay exactly as they are.

CreateDropDownElements does several jobs in one long block. It picks the parent, writes the current resolution into m_Selected, destroys old entries, builds the resolution array and then creates the entries. The label format is written out twice by hand. Once it is `Screen.width.ToString() + "x" + Screen.height.ToString()` for the selected text. Once it is `res[i].width.ToString() + "x" +res[i].height.ToString()` for each entry's page name. Those two strings have to match: selecting an entry writes its m_PageCustomName into the same m_Selected label that was first filled from the screen size. If someone changes one format and not the other, the initial text and the text after selection would look different. The editor branch that fills in fifteen fake resolutions is also inlined. It overwrites the `Screen.resolutions` value it has just read, which hides what the method is really iterating.

I want two small private static helpers on PanelResolutions. One formats a width and height into the label. The other returns the array the dropdown should list: the fake list in the editor, and `Screen.resolutions` otherwise. Both call sites then use the formatter, and the loop simply asks for the array. I considered moving the formatter onto PanelResolutionDropdownEntry, since the entry holds the name. But the entry only receives a finished string through SetPageName, and the panel is the one place that builds labels from widths and heights, so the panel is the right home. Routing the entry's OnSelect through the same list helper is also tempting. But in the editor that would make selection call `Screen.SetResolution` with fake sizes such as 0x0, which is a behaviour change and not a refactor. OnSelect therefore keeps reading the live list, and its comment about the editor's fake list stays true.

The fake list stays exactly as it is: fifteen entries, width `i*160`, height `i*120`, refresh rate 60. So index 0 is still 0x0 and index 14 is still 2240x1680. Outside the editor the helper returns `Screen.resolutions` directly, the same value the old code kept when `Application.isEditor` was false. The helper no longer reads `Screen.resolutions` before discarding it in the editor, but that read had no effect.

Two examples show the output is unchanged. With the screen at 1280x720, the selected text is "1280x720" today and the formatter gives the same "1280x720". In the editor, entry 3 is named from width 480 and height 360. Today that concatenation gives "480x360", and the new call FormatResolution(480, 360) gives "480x360" too. The count, the positions (offset plus i times spacing), the page numbers and the shared m_Selected reference all come from the loop, which stays as it is.

Nothing else in the file needs to change, and no public member is renamed. A test should pin down that every entry's page name equals the formatter's output for its resolution. It should also check that the initial selected text equals the formatter applied to the screen size. In the editor it should confirm there are still fifteen entries, running from "0x0" to "2240x1680".

@@ -83,6 +83,35 @@
 	#endregion UNITY_EVENTS
 	
 
+	/// <summary>
+	/// Label used for a resolution, both for the entries and the selected text.
+	/// </summary>
+	private static string FormatResolution(int width, int height)
+	{
+		return width.ToString() + "x" + height.ToString();
+	}
+	
+	/// <summary>
+	/// Resolutions offered in the dropdown.
+	/// </summary>
+	private static Resolution[] GetDropdownResolutions()
+	{
+		if (Application.isEditor)	// fill in some fake resolutions if running in the editor
+		{
+			// Editor list: 15 entries from 0x0 up to 14*160 by 14*120 = 2240x1680, in steps of
+			// 160x120.
+			Resolution[] fake = new Resolution[15];
+			for (int i = 0; i < fake.Length; ++i) {
+				fake[i] = new Resolution();
+				fake[i].width = (i)*160;
+				fake[i].height = (i)*120;
+				fake[i].refreshRate = 60;
+			}
+			return fake;
+		}
+		return Screen.resolutions;
+	}
+	
 	private void CreateDropDownElements()
 	{
 		if (null != m_DropdownEntryPrefab)
@@ -96,7 +125,7 @@
 
 			// show the current resolution
 			if (null != m_Selected) {
-				m_Selected.Text = Screen.width.ToString() + "x" + Screen.height.ToString();
+				m_Selected.Text = FormatResolution(Screen.width, Screen.height);
 			}
 			
 			// delete all existing pages
@@ -107,19 +136,7 @@
 				Destroy(entries[i].gameObject);
 			}
 			
-			Resolution[] res = Screen.resolutions;
-			if (Application.isEditor)	// fill in some fake resolutions if running in the editor
-			{
-				// Editor list: 15 entries from 0x0 up to 14*160 by 14*120 = 2240x1680, in steps of
-				// 160x120.
-				res = new Resolution[15];
-				for (int i = 0; i < res.Length; ++i) {
-					res[i] = new Resolution();
-					res[i].width = (i)*160;
-					res[i].height = (i)*120;
-					res[i].refreshRate = 60;
-				}
-			}
+			Resolution[] res = GetDropdownResolutions();
 
 			int count = res.Length;
 		
@@ -153,7 +170,7 @@
 				
 				// initialize
 				newEntry.SetPageNumber(i);
-				newEntry.SetPageName(res[i].width.ToString() + "x" +res[i].height.ToString());
+				newEntry.SetPageName(FormatResolution(res[i].width, res[i].height));
 				// All entries share the panel's selected-text label, so selecting any of them
 				// overwrites the same text.
 				newEntry.m_Selected = m_Selected;
